The bottom buttons and the Abort button on the blocking message have no keys of their own, so someone filling in a page or stepping through a wizard must keep reaching for the mouse. Let the keyboard press them: Ctrl+Q for Exit, Alt+Left and Alt+Right for Back and Next, Ctrl+S for Submit, Ctrl+R and Ctrl+W for Read and Write, and Escape for Abort. A key should work only when its button could be clicked, do exactly what the click does, and act once however long it is held. Buttons without a tooltip should show their key.

The window builds its bottom row from six buttons, ExitBtn, GoBackBtn, NextBtn, SubmitBtn, ReadParamBtn and WriteParamBtn, and files them in bottomMenuList under flags 1 to 6. Nothing in that list ties a button to a key. A user who has just typed a value can tab around until the right button has focus, but there is no direct way to press it. On a screen used for entering parameters and stepping through wizards, that is a steady cost.

The flags are the natural thing to hang the keys on. They already identify each button to the rest of the program, and the header comment says that other code enables and shows buttons by those numbers. A second table under the same numbers keeps the two in step. I leave BottomMenuItem alone, because it is declared elsewhere and a key is only this window's concern.

For the keys I want ones that a text box does not need. Every button in the row gets a modifier, so plain typing never presses anything. Ctrl+S for Submit is what people try first, and Alt+Left with Alt+Right is the familiar pair for back and forward. Ctrl+R and Ctrl+W stand for read and write, and Ctrl+Q for Exit. Abort takes bare Escape, which is safe because it only counts while the window is blocked.

The tempting alternative is a set of WPF commands with key bindings. That would need a command per button and a second statement of when each is allowed, beside the visibility and enabled state that the flags already control. Two sources for one answer drift apart. Overriding OnPreviewKeyDown on the window and asking the button itself whether it is visible and enabled leaves one source. The preview event also reaches the window before the focused control inside the page, so a page control cannot swallow the key first.

Once a key is matched I raise the button's own Click event instead of calling the handler method. ExitBtn_Click and its neighbours then run as they do for the mouse, with the button as the source, and any later change to a handler applies to both routes. If I called the handlers directly I would need a mapping from flag to method, and anything else attached to the click would be missed.

Focus needs care. A mouse click normally takes focus from the text box being edited, which is when a box commonly commits its value. A key press leaves focus where it is, and ReadParamBtn_Click does not move it either, so Ctrl+R could start a read while a typed value is still uncommitted. PressButton therefore moves focus to FocusBtn before raising the click. Since losing focus may itself make a page disable or hide a button, I ask again afterwards whether the button can be pressed.

Blocking is the most important condition. The constructor's comment says the first action blocks the whole window with a message, and a nonzero flag also shows Abort. The overlay stops the mouse, but a key handler would go straight past it. ExecuteCommand is already false exactly while MainBlockBorder is visible, so I use it as the switch: when it is false only Escape is considered, and when it is true only the six row keys are. Calibrate already reads the same property before it acts, and its value does not change.

Take a block shown with flag 0. AbortBtn is then collapsed, so Escape finds no pressable button and travels on unhandled, and Ctrl+W does nothing at window level because the row is not consulted. With a nonzero flag, Escape raises the click on AbortBtn, and its handler calls ControlMainBlock(false, "", 0), as it does for the mouse.

Key repeat is the other trap. The comment on Exit says that it goes to the home page and, on the home page, closes the program. If someone holds Ctrl+Q a moment too long, a naive handler goes home on the first event and closes the program on a later one. A held Alt+Right would likewise run through several wizard steps, and a held Ctrl+W would keep writing. So a repeated event is still marked handled, but it presses nothing.

As a worked example, take a page that saves, whose visible flags are 1 and 4. Today Ctrl+S reaches the page and the window does nothing with it. With the new code the gesture under flag 4 matches, SubmitBtn is visible and presumably enabled, the event is handled, and Submit is clicked once. On the same page Ctrl+R matches flag 5, but ReadParamBtn is hidden, so the key passes on to the page as it does today.

KeyGesture takes care of two details that I would rather not write by hand. With Alt held, WPF reports the key as a system key, and the gesture looks at the real one, so Alt+Left matches. It also compares the modifiers exactly. On keyboards where AltGr counts as Ctrl plus Alt, a character typed with AltGr and Q is not Ctrl+Q, so nobody leaves a page by typing a symbol.

Keys that nobody can discover are of little use, so each button gets its key as a tooltip. I only do this where the tooltip is empty, because a tooltip that is already set may be translated text and I do not want to overwrite it. The constructor adds the hints after the buttons are in the list. UICommUtility also translates this window, and it still has to be checked that it leaves such a tooltip alone when the language changes. The key is set as the accelerator for accessibility tools as well, which covers buttons that keep their own tooltip.

Nothing a caller uses changes shape: the constructor, GetInstance, ExceptionProcess and ExecuteCommand keep their signatures, and the mouse route is the same. What users notice is that these seven combinations now act at window level when their button is available. A page that gives one of them its own meaning would lose it in that case. I think that is unlikely, but a search of the pages for key handlers is worthwhile.

Tests should pin the conditions more than the key choices. The cases are: a key for a hidden or disabled button is left unhandled, a row key during a block presses nothing, Escape presses Abort only when it is offered, and a repeated event is handled without a second click. One more should edit a text box and submit with Ctrl+S, then check that the new value is saved. By hand I would also confirm that releasing Alt after Alt+Right does not move focus into the settings menu.

@@ -5,7 +5,9 @@
  * through LeavePage first, which lets a wizard ask and a configuration page save. The constructor
  * hands UICommUtility four actions, so other code can block the window or the menus and can enable
  * or show bottom buttons by the flag numbers 1 to 6 given here. Submit saves, then returns home
- * without running that leave check.
+ * without running that leave check. Each bottom button also has a key, and so has Abort. A key
+ * raises the button's own click, so it does what the mouse does, and it works only while the
+ * button could be clicked.
  */
 namespace SollaTra.ColorExpert.Service.ServiceUI
 {
@@ -20,10 +22,12 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -42,6 +46,24 @@
         /// ServiceFrame_Navigated passes on to choose the visible buttons.
         /// </summary>
         private List<BottomMenuItem> bottomMenuList = new List<BottomMenuItem>();
+        /// <summary>
+        /// The key of each bottom button, under the same flags 1 to 6 as bottomMenuList. Every key
+        /// has a modifier, so that plain typing in a page never presses a button.
+        /// </summary>
+        private readonly Dictionary<int, KeyGesture> bottomGestures = new Dictionary<int, KeyGesture>
+        {
+            { 1, new KeyGesture(Key.Q, ModifierKeys.Control) },
+            { 2, new KeyGesture(Key.Left, ModifierKeys.Alt) },
+            { 3, new KeyGesture(Key.Right, ModifierKeys.Alt) },
+            { 4, new KeyGesture(Key.S, ModifierKeys.Control) },
+            { 5, new KeyGesture(Key.R, ModifierKeys.Control) },
+            { 6, new KeyGesture(Key.W, ModifierKeys.Control) }
+        };
+        /// <summary>
+        /// The key of Abort. It needs no modifier, because it counts only while the window is
+        /// blocked and nothing can be typed into the page.
+        /// </summary>
+        private readonly KeyGesture abortGesture = new KeyGesture(Key.Escape);
         /// <summary>
         /// The page each menu entry shows. The settings menu's groups 2 to 4 repeat the right-hand menu's
         /// dispenser, canister and pump entries; Home (menu1_tb4) is the first page.
@@ -87,6 +109,10 @@
             Button[] buttons = { ExitBtn, GoBackBtn, NextBtn, SubmitBtn, ReadParamBtn, WriteParamBtn };
             for (int i = 0; i < buttons.Length; i++)
                 bottomMenuList.Add(new BottomMenuItem { MenuFlag = i + 1, MenuButton = buttons[i] });
+            // Every flag given above has its gesture in bottomGestures; Abort is not in the row and
+            // has its own.
+            bottomMenuList.ForEach(b => AddKeyHint(b.MenuButton, bottomGestures[b.MenuFlag]));
+            AddKeyHint(AbortBtn, abortGesture);
 
             // These are, in order: block the whole window with a message, where a nonzero flag
             // also shows Abort; block the menus; enable or disable the buttons whose flags are
@@ -114,7 +140,10 @@
             return instance;
         }
 
-        /// <summary>Whether the pages act on their jobs' messages: not while a blocking command holds the window.</summary>
+        /// <summary>
+        /// Whether the pages act on their jobs' messages: not while a blocking command holds the window.
+        /// The keys of the bottom buttons follow it too; while it is false only Abort has a key.
+        /// </summary>
         public bool ExecuteCommand => MainBlockBorder.Visibility != Visibility.Visible;
 
         /// <summary>Logs the exception and shows it.</summary>
@@ -249,6 +278,60 @@
                 : PageActions(page).save != null ? new[] { 1, 4 } : new[] { 1 });
         }
 
+        /// <summary>Tells the user the button's key, in a tooltip and to accessibility tools.</summary>
+        private static void AddKeyHint(FrameworkElement button, KeyGesture gesture)
+        {
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(button, keys);
+            // A tooltip that the button already has is kept.
+            if (button.ToolTip == null)
+                button.ToolTip = keys;
+        }
+
+        /// <summary>Presses a bottom button or Abort by its key; every other key goes on to the page.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            FrameworkElement button = e.Handled ? null : ButtonForKey(e);
+            if (button == null)
+                return;
+            e.Handled = true;
+            // A key held down presses once. Otherwise Exit would go home and then close the
+            // program, and Next would run through the wizard's steps.
+            if (!e.IsRepeat)
+                PressButton(button);
+        }
+
+        /// <summary>The button whose key was pressed, or null when there is none or it could not be clicked now.</summary>
+        private FrameworkElement ButtonForKey(KeyEventArgs e)
+        {
+            FrameworkElement button = null;
+            // The main block keeps the mouse from everything but Abort, so the keys of the bottom
+            // buttons must rest as well.
+            if (ExecuteCommand)
+                button = bottomMenuList.FirstOrDefault(b => bottomGestures[b.MenuFlag].Matches(this, e))?.MenuButton;
+            else if (abortGesture.Matches(this, e))
+                button = AbortBtn;
+            return button != null && CanPress(button) ? button : null;
+        }
+
+        private static bool CanPress(FrameworkElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
+
+        /// <summary>Does what a mouse click on the button does.</summary>
+        private void PressButton(FrameworkElement button)
+        {
+            // A mouse click takes the focus from the page's controls, a key does not; without this
+            // a value still being typed could be missed.
+            FocusBtn.Focus();
+            // A control that loses the focus may have the button disabled or hidden, so it is
+            // checked once more.
+            if (CanPress(button))
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
         /// <summary>Exit leaves the page for the home page; on the home page it closes the program.</summary>
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -313,7 +396,8 @@
 
         private void AbortBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Asks UICommUtility to lift the main block with an empty message and flag 0.
+            // Asks UICommUtility to lift the main block with an empty message and flag 0. Escape
+            // ends here too, but only while Abort is shown.
             UICommUtility.ControlMainBlock(false, "", 0);
         }
 
